On the list view page, unticking and reticking the input or output variable checkbox loses a variable the user has just picked. The combo goes back to the previously stored variable. If the output side has no usable stored variable, it reports a missing variable even though one is selected. A choice already made in the combo should survive the toggle, so the wrong variable isn't saved unnoticed.

Both checkbox handlers treat ticking as the moment to load the stored variable. They enable the combo, take the context id from Data.InputVariableId or Data.OutputVariableId, resolve it with FindContextObject and reselect what they find. Neither looks at what the combo already holds. That suits the first load, but not a user who toggles the box later. The summary on the input handler says unchecking keeps both the selection and the stored id, so on reticking the two can disagree. A fresh pick most likely reaches Data only when the dialog collects its values, which makes the combo the newer of the two.

Suppose the stored output id resolves to variable A and the user picks B, unticks the box and ticks it again. Today the condition only asks whether the id is non-null and not ContextObjectID.Empty, so A is resolved and SelectItem puts it back over B. Under the new condition SelectedItems.Count is 1, the lookup is skipped and B stays. Now suppose the stored output id is ContextObjectID.Empty and the user has picked B. Today ContextObject stays null, so the second check sets LISTVIEWTABCTRL_MISSINGVARIABLE on a combo that shows a valid choice. With the count added to that check as well, no error appears.

I restore the stored id only when SelectedItems.Count is 0, in both handlers, and make the output error depend on the same count. I could instead write each pick into Data as soon as the selection changes, so that the stored id is never behind. But that would probably alter the object even when the user cancels the dialog, which is worse than the fault I am fixing. Clearing the combo on untick would remove the disagreement too, but it throws away the very choice the user wants to keep.

When the combo is empty, everything behaves as before: a resolvable id is selected, the input side stays silent about an unresolved one, and the output side flags it at once. In the output handler, ContextObject is non-null after a successful restore, so the error check stays quiet even if the count was 0 at the start. The first load should go through this empty path, provided the combos start without a selection after they are reloaded; that still has to be checked. One consequence is that toggling the box no longer works as a way back to the stored variable; the user has to pick it again. I think that is right, since a checkbox should not undo a choice made in another control. Both handler summaries describe the old rule, so they need to change too.

A test should cover each side with A stored and B picked, and expect B after an untick and retick. It should also cover the output side with an empty stored id, expecting no error when B is selected and the missing-variable error when nothing is. A last case should confirm that ticking with an empty combo still selects A.

@@ -733,10 +733,10 @@
         }
 
         /// <summary>
-        /// When enabled, reselects the stored input variable by resolving its context id against
-        /// the project and the report object's parent context. An empty or unresolved id leaves the
-        /// combo as it was. Unchecking clears the error icon but keeps both the selection and the
-        /// stored id.
+        /// When enabled with nothing selected in the combo, selects the stored input variable by
+        /// resolving its context id against the project and the report object's parent context. A
+        /// selection already present is kept, and an empty or unresolved id leaves the combo as it
+        /// was. Unchecking clears the error icon but keeps both the selection and the stored id.
         /// </summary>
         private void checkBoxVariableInput_CheckedChanged(object sender, EventArgs e)
         {
@@ -745,7 +745,10 @@
             {
                 ContextObjectID contexObjectId = drawListViewObject.Data.InputVariableId.GetContexID();
                 IContextObject ContextObject = null;
-                if (contexObjectId != null && contexObjectId != ContextObjectID.Empty)
+                // The stored id is updated only in parent_GetData, so a selection already in the
+                // combo is at least as recent and must not be replaced by it.
+                if (comboBoxVariableInput.SelectedItems.Count == 0 &&
+                    contexObjectId != null && contexObjectId != ContextObjectID.Empty)
                 {
                     ContextObject = contexObjectId.FindContextObject(parent.Connection.Project, _reportObject.Parent.ContextObject);
                     if (ContextObject != null)
@@ -761,8 +764,9 @@
         }
 
         /// <summary>
-        /// Unlike the input handler, this one shows the missing-variable error at once when the id
-        /// is null or does not resolve. An id equal to ContextObjectID.Empty also leaves
+        /// Keeps a selection already present in the combo, like the input handler. Unlike that
+        /// handler, this one shows the missing-variable error at once when nothing is selected and
+        /// the id is null or does not resolve. An id equal to ContextObjectID.Empty also leaves
         /// ContextObject null, so it is flagged as well.
         /// </summary>
         private void checkBoxVariableOutput_CheckedChanged(object sender, EventArgs e)
@@ -772,7 +776,9 @@
             {
                 ContextObjectID contexObjectId = drawListViewObject.Data.OutputVariableId.GetContexID();
                 IContextObject ContextObject = null;
-                if (contexObjectId != null && contexObjectId != ContextObjectID.Empty)
+                // As for the input variable, the stored id only fills an empty combo.
+                if (comboBoxVariableOutput.SelectedItems.Count == 0 &&
+                    contexObjectId != null && contexObjectId != ContextObjectID.Empty)
                 {
                     ContextObject = contexObjectId.FindContextObject(parent.Connection.Project, _reportObject.Parent.ContextObject);
                     if (ContextObject != null)
@@ -781,7 +787,8 @@
                     }
                 }
 
-                if (contexObjectId == null || ContextObject == null)
+                if (comboBoxVariableOutput.SelectedItems.Count == 0 &&
+                    (contexObjectId == null || ContextObject == null))
                 {
                     errorOutputVariable.SetError(comboBoxVariableOutput, Resources.Strings.LISTVIEWTABCTRL_MISSINGVARIABLE);
                     return;
